The access key used to download an NF-e from SEFAZ, to send a recipient manifestation, or to open a supplier invoice is never checked for form. A key typed on the import screen with a missing digit, a stray space or a wrong check digit goes straight to SEFAZ. For manifestations, the rejected attempt is then stored as an event row. When an invoice is opened, such a key only fails on some unrelated field mismatch, or not at all if the typo is in the random code. Keys should be checked locally for 44 digits and a correct check digit before use, with a clear message saying what is wrong.

Three public methods in this part of NotaFiscalFornecedorBusiness take an access key. DownloadNFe and ManifestacaoDestinatario pass it almost untouched to a SEFAZ helper. CompararChaveAcessoNFe cuts it into pieces with NFeUtils and compares them with the invoice. None of them checks that the string is a 44-digit NF-e key, or that its last digit is the modulo 11 check digit of the first 43. The only validation is whatever SEFAZ or the NFeUtils getters do with the string.

On the download path, the import screen calls DownloadNFe with txtChaveNFe.Text as typed. The method first looks up the certificate, builds a SEFAZ service and sends the request. Only then does it learn from cStat and xMotivo that something was wrong. A short key or a transposed digit costs a full round trip, and the user gets a message in SEFAZ's wording with nothing specific about the local mistake.

The manifestation path is worse. ManifestacaoDestinatario saves a NotaFiscalFornecedorEventoVO through SaveSingleOperation before it looks at cStat, and that save is outside any transaction. A malformed key therefore still produces a persisted event row carrying the request, the rejection response and the status. Every typo leaves a record behind.

CompararChaveAcessoNFe has a subtler gap. It compares the year-month, CNPJ, model, series and number segments. It never looks at the UF code, the emission type, the random code cNF or the check digit. A key whose error falls in one of those positions matches every compared field and is accepted for the invoice. As far as I can tell, an empty key on a model 55 or 65 invoice also reaches the segment getters and fails with an unrelated message, probably about the date.

I want one local check that all three methods run before they use the key. The rules are fixed by the NF-e layout: exactly 44 characters, each between '0' and '9', and a last digit equal to the modulo 11 digit of the first 43. The weights run 2 through 9 from the rightmost digit leftwards and restart at 2. Remainders 0 and 1 give digit 0, and any other remainder r gives 11 minus r. The check throws a plain Exception with a Portuguese message, like every other guard in the file, so the web pages keep showing exception messages as they do now.

I considered putting the check in NFeUtils, next to GetAnoMesFromChave and the other getters. That library is not part of this code base, so I cannot extend it here. A pair of private helpers in the partial class is the smallest home, and the only callers are in this class. The first helper validates and throws. The second computes the digit from 43 characters. I keep the digit calculation separate so a test can reach the arithmetic on its own, and so the error message can show both the informed and the calculated digit. That follows the way the date mismatch message already lays out "Data da Chave" and "Data da Nota" on separate lines.

I test digits with an explicit '0' to '9' range rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, and those would pass the test and then produce nonsense in the subtraction from '0'. I also deliberately strip nothing: spaces, dots or dashes in a pasted, formatted key are rejected, not silently cleaned. The chNFe field in the SEFAZ schemas is probably a pure 44-digit pattern, so such a key would not be accepted remotely either. Cleaning it here would change what is sent, and this task is not asking for that. A null key is reported like an empty one, with zero characters, so the null-conditional length keeps the message path free of a NullReferenceException.

In DownloadNFe and ManifestacaoDestinatario the call goes first, ahead of the certificate lookup. This changes the order of errors for one case. A caller with both a malformed key and an invalid certificate now hears about the key first. That seems right, because the key is what the user just typed. For well-formed keys the order of the certificate check and everything after it stays as it is. The manifestation summary and the comment above the save need new wording, since a locally rejected key now never reaches the save. SEFAZ rejections are still persisted exactly as today.

In CompararChaveAcessoNFe the call sits right after the early return for models other than 55 and 65. The existing rule that those models return without any key field being checked still holds, so an invoice of another model with no key behaves as before. For 55 and 65, the segment comparisons now only ever see a well-formed key. The summary of that method and the file's header comment both describe what each method checks, so both get a sentence about the new validation.

A worked example makes the arithmetic concrete. I take cUF 35, AAMM 2401, CNPJ 11222333000181, model 55, series 001, number 000000123, tpEmis 1 and cNF 00000001. That gives the 43 digits 3524011122233300018155001000000123100000001. The weighted sum from the right is 308. Since 308 is 28 times 11, the remainder is 0 and the check digit is 0, so the full key is 35240111222333000181550010000001231000000010. Under the present lines, the same key typed with a final 7 is sent by DownloadNFe to SEFAZ, and for an invoice dated January 2024 from that CNPJ, series 1, number 123, CompararChaveAcessoNFe accepts it. Under the new lines, all three methods throw before the certificate lookup or any segment comparison, with the message that the check digit is invalid, informed 7, calculated 0.

A second example: the same key with its last digit dropped, 43 characters long. Today DownloadNFe sends it. For a 55 invoice, CompararChaveAcessoNFe would probably extract the segments from a shifted string and fail on some field, or on the number. With the new check, every path throws "A chave de acesso deve conter 44 dígitos. Foram informados 43 caracteres." The key never reaches SEFAZ or NFeUtils, and no event row is saved.

Nothing else moves. The signatures stay the same, so the import screen, the download page and the invoice-start flow compile and call as before. Well-formed keys give exactly the same results, exceptions and event rows. The 633 and empty-XML handling, the accepted statuses 135, 136 and 573, the sequence number and the stored fields of the event are untouched. The length is held in a named constant inside the new region, so the message and the substring bounds cannot drift apart.

Tests should pin down several things. The example key above validates. Changing a single digit of it, such as the last digit of cNF from 1 to 2, fails with the check-digit message. A 43-character key, a 45-character key, a null key and an empty key fail with the length message and the right count. A key with a letter or a space in an otherwise correct length fails with the digits-only message. A separate case should reach a remainder of 1 and confirm that it yields digit 0, not 10. For CompararChaveAcessoNFe, a model that is neither 55 nor 65 with an empty key must still return without throwing, and a correct key still has to pass all the field comparisons.

@@ -1,11 +1,12 @@
 /*
  * Handles supplier-side electronic invoices. GravarDiscoXML stores an imported invoice's process
- * XML on disk and returns it as a stream. DownloadNFe and ManifestacaoDestinatario each find the
- * company's certificate by serial, read the default address UF and the configured package, build a
- * SEFAZ service, and call a Veltatec helper. CompararChaveAcessoNFe checks an access key against
- * the invoice's own fields. CancelarNotaFiscal and the ConfirmarEstoque pair change the invoice
- * and its dependent rows, then call EstoqueBusiness to recalculate stock for the distinct
- * packaging ids of its items.
+ * XML on disk and returns it as a stream. DownloadNFe and ManifestacaoDestinatario each first
+ * validate the access key's 44-digit layout and check digit, then find the company's certificate
+ * by serial, read the default address UF and the configured package, build a SEFAZ service, and
+ * call a Veltatec helper. CompararChaveAcessoNFe validates the key the same way and then checks
+ * it against the invoice's own fields. CancelarNotaFiscal and the ConfirmarEstoque pair change
+ * the invoice and its dependent rows, then call EstoqueBusiness to recalculate stock for the
+ * distinct packaging ids of its items.
  */
 using PelnoDex.Business.Cadastros.Pessoa;
 using PelnoDex.Business.Operacoes.Estoque;
@@ -111,6 +112,11 @@
         /// <returns>NFeResult</returns>
         public static NFeDistDFeDownloadResult DownloadNFe(EmpresaVO empresa, string chave, string serverPath)
         {
+            // The key is checked locally first, so a key with the wrong length, a non-digit
+            // character or a wrong check digit throws before the certificate lookup and before
+            // any request reaches SEFAZ.
+            ValidarChaveAcesso(chave);
+
             // The certificate serial comes from company preferences. A null lookup result stops
             // the call before any service is built, and the exception message carries the serial.
             var serialNFe = PreferenciaEmpresaEFDBusiness.GetCertificadoDigitalSerialNFe(empresa);
@@ -158,12 +164,17 @@
         #region ManifestacaoDestinatario
 
         /// <summary>
-        /// Sends a recipient manifestation event for a key, always as sequence 1. It records the
-        /// request and response as a NotaFiscalFornecedorEventoVO, then throws unless the status is
-        /// accepted.
+        /// Sends a recipient manifestation event for a key, always as sequence 1. A key that fails
+        /// the local layout and check digit validation throws before anything is sent or saved.
+        /// Otherwise it records the request and response as a NotaFiscalFornecedorEventoVO, then
+        /// throws unless the status is accepted.
         /// </summary>
         public static NFeRecepcaoEventoManifestacaoDestinatarioResult ManifestacaoDestinatario(EmpresaVO empresa, UsuarioVO usuario, string chave, TipoEventoManifestacaoDestinatario tipoEvento, string serverPath, string justificativa)
         {
+            // Validated before the certificate lookup, so a malformed key never produces an
+            // event row.
+            ValidarChaveAcesso(chave);
+
             var serialNFe = PreferenciaEmpresaEFDBusiness.GetCertificadoDigitalSerialNFe(empresa);
             var cert = Veltatec.Base.Utils.SignUtils.FindCertificateBySerialNumber(serialNFe, false, true);
 
@@ -199,7 +210,8 @@
             notaFiscalFornecedorEvento.cStat = resultado.cStat;
             notaFiscalFornecedorEvento.NumeroProtocolo = resultado.nProt;
             notaFiscalFornecedorEvento.Mensagem = resultado.Mensagem;
-            // Saving happens before the status check, so rejected attempts are also persisted.
+            // Saving happens before the status check, so attempts rejected by SEFAZ are also
+            // persisted. A key that fails local validation never gets here and leaves no row.
             // SaveSingleOperation is not part of any caller's transaction.
             EntityUtils.SaveSingleOperation(notaFiscalFornecedorEvento);
 
@@ -217,8 +229,9 @@
 
         #region CompararChaveAcessoNFe
         /// <summary>
-        /// Validates args.Chave against the invoice's emission month, issuer document, model,
-        /// series and number. It throws at the first mismatch and returns nothing.
+        /// For models 55 and 65, validates the layout and check digit of args.Chave, then
+        /// compares it with the invoice's emission month, issuer document, model, series and
+        /// number. It throws at the first failure or mismatch and returns nothing.
         /// </summary>
         public static void CompararChaveAcessoNFe(NotaFiscalFornecedorVO notaFiscalFornecedor, NotaFiscalFornecedorArgs args)
         {
@@ -239,6 +252,11 @@
             {
                 return;
             }
+
+            // The key must be well formed before its segments are read. A wrong length, a
+            // non-digit character or a wrong check digit throws here with its own message,
+            // ahead of the field comparisons.
+            ValidarChaveAcesso(args.Chave);
 
             // FormatDate with "yyMM" gives four characters, a two-digit year followed by a
             // two-digit month. These must equal the year-month segment read from the key, and the
@@ -500,5 +518,69 @@
             }
         }
         #endregion
+
+        #region ValidarChaveAcesso
+
+        /// <summary>
+        /// Quantidade de dígitos de uma chave de acesso de NF-e/NFC-e, incluindo o dígito verificador.
+        /// </summary>
+        private const int TAMANHO_CHAVE_ACESSO = 44;
+
+        /// <summary>
+        /// Validates the layout of an NF-e/NFC-e access key before it is used: exactly 44
+        /// characters, digits only, and a last digit equal to the modulo 11 check digit of the
+        /// first 43. Throws at the first failure and returns nothing.
+        /// </summary>
+        /// <param name="chave">Chave de acesso.</param>
+        private static void ValidarChaveAcesso(string chave)
+        {
+            // A null key is reported like an empty one, with zero characters.
+            var tamanho = chave?.Length ?? 0;
+
+            if (tamanho != TAMANHO_CHAVE_ACESSO)
+            {
+                throw new Exception($"A chave de acesso deve conter {TAMANHO_CHAVE_ACESSO} dígitos. Foram informados {tamanho} caracteres.");
+            }
+
+            // Only '0' to '9' are accepted. Spaces, dots and other separators are not stripped,
+            // so a formatted key is rejected here instead of being sent as is.
+            if (!chave.All(c => c >= '0' && c <= '9'))
+            {
+                throw new Exception("A chave de acesso deve conter apenas dígitos.");
+            }
+
+            var digitoInformado = chave[TAMANHO_CHAVE_ACESSO - 1] - '0';
+            var digitoCalculado = CalcularDigitoVerificadorChave(chave.Substring(0, TAMANHO_CHAVE_ACESSO - 1));
+
+            if (digitoInformado != digitoCalculado)
+            {
+                throw new Exception($"O dígito verificador da chave de acesso é inválido.\nDígito informado: {digitoInformado}\nDígito calculado: {digitoCalculado}");
+            }
+        }
+
+        /// <summary>
+        /// Calculates the modulo 11 check digit of the first 43 digits of an access key.
+        /// </summary>
+        /// <param name="chaveSemDigito">Chave de acesso sem o dígito verificador.</param>
+        /// <returns>int</returns>
+        private static int CalcularDigitoVerificadorChave(string chaveSemDigito)
+        {
+            // Weights run from 2 to 9 starting at the rightmost digit and restart at 2 after 9.
+            var soma = 0;
+            var peso = 2;
+
+            for (var i = chaveSemDigito.Length - 1; i >= 0; i--)
+            {
+                soma += (chaveSemDigito[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            // Remainders 0 and 1 both give digit 0. Any other remainder r gives 11 - r.
+            var resto = soma % 11;
+
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        #endregion
     }
 }
